A question whose answer type is an enum, nullable or not, can never read its answer back from text: the string conversion always reports failure, even for an exact member name. Such questions should accept the name of a single member in any casing, or its number, so stored or typed answers can be restored. Blank text, unknown names, undefined numbers and comma-separated combinations should still be refused.

TryParseValueFromString hands every string to Convert.ChangeType, with the underlying type as target when T is nullable. That works for numbers, dates, booleans and strings, but ChangeType has no conversion from a string to a concrete enum type; it throws an InvalidCastException. The method's closing comment says a string that cannot be converted gives false, so the caller sees an ordinary failed parse. Nothing hints that the type itself is unsupported and that no input could ever succeed.

Take a question over an enum with members Red, Green and Blue, numbered from zero. Today "Green" gives false and leaves the out value at its default, Red, and "1" does the same. With an enum branch ahead of ChangeType, "Green", "green" and "1" all give true and Green. For a nullable version of the enum the target is already unwrapped, so the boxed member casts back to T just as well. ValiditableBaseQuestion<T> derives from this class, so validated questions gain this too, unless a subclass overrides the method.

I could route everything through a type converter instead, but that would put numbers and dates on a different parsing path and risk changing answers that are read correctly now. Branching only when the target is an enum leaves the ChangeType call with the same arguments for every other type. The current culture still governs that call; enum names do not depend on it, so the comment about culture belongs beside ChangeType, not at the top of the method.

Enum.Parse is more lenient than a question should be. It accepts "7" and returns a value with no member behind it, so I check the result with Enum.IsDefined. It also accepts "Green, Blue" and combines the numbers, and 1 combined with 2 can land on an unrelated member numbered 3, which IsDefined would happily pass. Refusing any text with a comma closes that gap. The price is that a flags enum cannot restore a combination written as a list; that fails today as well, and one answer per question is the safer reading. Null or blank text is turned away before parsing, unknown names surface as ArgumentException, and numbers too large for the enum's underlying type as OverflowException. All of these end in false with the out value at its default.

Tests should pin down an exact name, a name in other casing, a defined number, and the same inputs for a nullable enum. On the refusing side they need null, an empty string, an unknown name, "7", "Green, Blue" and a number beyond the underlying type's range. One integer and one decimal question are worth including to show that the ChangeType path still answers as before. Subclasses that override the method for their own enum probably exist and keep their own behaviour, though that is worth checking.

@@ -53,12 +53,20 @@
         /// <returns>true when succesfully converted, false otherwise.</returns>
         public virtual bool TryParseValueFromString(string stringRepresentation, out T typeToConvert)
         {
+            typeToConvert = default(T);
+
+            // For a Nullable T, the conversion targets the underlying type.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType.IsEnum)
+            {
+                // ChangeType cannot turn a string into an enum member.
+                return TryParseEnumValue(stringRepresentation, targetType, out typeToConvert);
+            }
+
             // Parsing uses the current culture, so "1,5" and "1.5" read differently per device.
-            // For a Nullable T, ChangeType targets the underlying type.
-            typeToConvert = default(T);
             try
             {
-                typeToConvert = (T)Convert.ChangeType(stringRepresentation, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), CultureInfo.CurrentCulture);
+                typeToConvert = (T)Convert.ChangeType(stringRepresentation, targetType, CultureInfo.CurrentCulture);
             }
             catch (FormatException)
             {
@@ -75,6 +83,41 @@
             // The result is false for a null reference, an empty nullable, or a string that
             // cannot be converted.
             return typeToConvert != null;
+        }
+
+        /// <summary>
+        /// Try to convert the name (in any casing) or the number of a single enum member into type T.
+        /// </summary>
+        private static bool TryParseEnumValue(string stringRepresentation, Type enumType, out T enumValue)
+        {
+            enumValue = default(T);
+            // Enum.Parse would combine a comma separated list into one, possibly unrelated, member.
+            if (string.IsNullOrWhiteSpace(stringRepresentation) || stringRepresentation.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            object parsedValue;
+            try
+            {
+                parsedValue = Enum.Parse(enumType, stringRepresentation, true);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // Enum.Parse accepts any number, also one without a matching member.
+            if (!Enum.IsDefined(enumType, parsedValue))
+            {
+                return false;
+            }
+            enumValue = (T)parsedValue;
+            return true;
         }
 
         /// <summary>
